The polynomial intensity correction sums powers of the raw spectrum positions, up to twice the polynomial order. When positions are large compared with the range they cover, for example 4000 to 4100 at order 4, the equations lose their distinguishing digits, so the coefficients may be inaccurate or the fit may be refused although the data determine it well. The fit should be equally dependable wherever the position axis starts and whatever its units. Returned coefficients must still apply to the raw positions, lowest power first, and the method signature must stay. Small rounding differences in the coefficients are acceptable.

CalculateIntensityCorrectionPolynom looks for coefficients such that the spectrum times a polynomial in position matches the reference. It builds the normal equations directly from aPositionArray: each matrix entry is the sum over all points of the position raised to i + j, times the squared spectrum value, and the right side uses the position raised to j. The mathematics is right. What goes wrong is the arithmetic, because the powers are taken of positions exactly as the caller supplies them.

At order 4 the exponents run from 0 to 8. With positions near 4050 and a spectrum value of 1, one point contributes 1 to the first entry and roughly 7.2e28 to the last. That spread alone is unpleasant, but the deeper trouble is that over a narrow window all the powers look alike. Between 4000 and 4100 the position varies by only 50 around its middle, so every column of the matrix is close to a multiple of its neighbours.

I can put a size on that. The half width is 1/81 of the centre, and the independent part of the highest column shrinks with the eighth power of that ratio, about 5.4e-16, with a further small factor on top for what the lower powers can already imitate. A double resolves roughly 1e-16 relative to the entry. So the information that fixes the fourth-order coefficient sits at or below the rounding of the sums, before any elimination has begun. The solver then either works with noise or hands the dependency check a matrix that probably looks degenerate.

The cure is to fit in a variable suited to the data. I take the middle of the positions as centre and half their range as scale, and fit in t = (x - centre) / scale, which runs from -1 to 1. In that variable the even power sums stay of the same order as the sum of squared intensities, the odd ones partly cancel, and the columns are clearly different from each other. It is the same space of polynomials, so the exact least squares solution is the same curve.

Callers receive the coefficients through aPolynomArray and presumably evaluate them at raw positions. Handing out coefficients in t would silently break them, and additional out parameters for centre and scale would change the signature. So the conversion back belongs inside the method, right after the solution is copied out and before Result becomes true. It has two steps: divide coefficient k by the scale to the power k, then expand the powers of (x - centre) by repeated synthetic division.

A small case can be checked by hand. Take positions 1000, 1010 and 1020, a spectrum of all ones, a reference of 2, 3, 4 and order 1. Under the present lines the matrix is 3 and 3030 in the first row, 3030 and 3060500 in the second, and the right side is 9 and 9110. The determinant is 600, the difference between 9181500 and 9180900, so four leading digits or so already cancel at order 1. The solution is -98 and 0.1.

With the normalised variable, the centre is 1010 and the scale 10, so t takes the values -1, 0 and 1. The matrix becomes 3 and 0, 0 and 2, with 9 and 2 on the right, which gives 3 and 1 with no cancellation. Dividing the second coefficient by 10 gives 0.1, and removing the shift gives 3 - 1010 · 0.1 = -98. The caller sees the same polynomial, apart from possible rounding in the last digits.

There are other ways to go. An orthogonal decomposition of the design matrix would avoid squaring the condition number, but it would replace the numerical routines this method already relies on. Subtracting the centre alone would cure the near-parallel columns but still leave entries spread by powers of the half width, so a change of units would alter the conditioning. Shift and scale together handle both, and the decomposition, the dependency check and the back substitution can stay where they are.

The matrix loop also does more work than it needs. An entry depends only on i + j, yet the present code runs over every point for every pair and calls Math.Pow each time. At order 4 that is 25 passes for 9 distinct values. Since I have to rewrite the summation anyway, I gather one sum per exponent in a single pass, building each power from the previous one by multiplication, and fill the matrix from those sums. The right side has the same shape, with the reference in place of one spectrum factor, so the same helper serves both.

Degenerate position arrays need care because the new variable involves a division. If all positions coincide, or there is a single point, the range is zero and I keep the scale at 1. Then t is 0 everywhere, and for order 1 or higher every matrix entry except the first is zero, a plainly singular system that the existing checks should refuse. If aArraySize is 0, the centre is 0 and no element is read, so the sums stay zero as they do today. Only the first aArraySize positions count, as in the present loops.

Order 0 should not move at all. The only power is the zeroth, which contributes exactly the product of the two intensities at each point, as Math.Pow with exponent 0 does now. Both conversion loops have nothing to do when there is one coefficient, so the value from the single division goes out untouched.

One consequence reaches beyond rounding. The check now judges a matrix with different magnitudes, and some spectra that are refused today should be accepted, which is the purpose. In the other direction, if CheckLinearDependency compares against an absolute limit, very weak intensities could matter more than before, because large positions no longer inflate the entries. I expect a relative criterion is used, but that still has to be checked. I leave the intensities unscaled, since their size is not the problem here.

The conversion back to raw powers has a limit of its own. For a window from 4000 to 4100 the raw terms can be larger than their sum by around 81 to the fourth, some 4.3e7, so evaluating the polynomial gives up seven or eight of about sixteen digits. That is inherent in coefficients of raw powers and leaves ample precision for float spectra. It is far better than losing the square of that factor inside the solve.

Tests should pin the worked example and its coefficients within a tolerance, and then the hard case: positions 4000 to 4100, order 4, a reference made from a known polynomial in the shifted position times a non-constant spectrum. There I would compare the evaluated curve rather than the coefficients, since the curve is what matters to a user. Repeating the fit with the axis moved to start at 0 should give the same curve within tolerance. An order 0 case and coincident positions at order 1 cover the edges, the latter expecting a refusal.

@@ -1,7 +1,8 @@
 /*
  * Scales one spectrum onto another. In one approach, polynomial coefficients in position are
  * fitted by least squares so that the spectrum times the polynomial matches a reference, solving
- * the normal equations through an LU decomposition. In the other, a solver fits an array with one
+ * the normal equations through an LU decomposition. That fit runs in positions shifted and scaled
+ * to -1..1, and its coefficients are converted back to raw positions. In the other, a solver fits an array with one
  * basis vector, and the fit is kept only when its pointwise ratio to the basis stays within a
  * factor of 10.
  */
@@ -17,7 +18,16 @@
 		/// by adjusting the polynom array to the actual 
 		/// spectrum and returns the polynom array.
 		/// </summary>
+		/// <remarks>
+		/// The fit itself uses normalised positions, so its accuracy does not depend on
+		/// the offset or the unit of the position axis.
+		/// </remarks>
 		/// <param name="aPositionArray">The curve's position array</param>
+		/// <param name="aSpectrumArray">The spectrum to be corrected</param>
+		/// <param name="aRefSpectrumArray">The spectrum to be matched</param>
+		/// <param name="aArraySize">Number of points used from the arrays</param>
+		/// <param name="aPolynomOrder">Highest power of the polynom</param>
+		/// <param name="aPolynomArray">Coefficients for the raw positions, lowest power first</param>
 		public static bool CalculateIntensityCorrectionPolynom(
 			double[] aPositionArray,
 			float[] aSpectrumArray,
@@ -40,20 +50,26 @@
 			double Dummy=1;
 
 
+			// The fit runs in t = (x - PositionCentre) / PositionScale. High powers of raw
+			// positions far from zero are nearly proportional to each other and would make the
+			// matrix numerically singular.
+			double PositionCentre;
+			double PositionScale;
+			GetPositionNormalization(aPositionArray, aArraySize, out PositionCentre, out PositionScale);
+
 			// Matrix links aufbereiten
+			// Normal-equation entry Σ t^(i+j)·s² from minimising Σ (r - s·Σ a_k t^k)². It depends
+			// only on i + j, so one sum per exponent is enough.
+			double[] PowerSums = new double[2 * aPolynomOrder + 1];
+			SumWeightedPowers(aPositionArray, aSpectrumArray, aSpectrumArray, aArraySize,
+				PositionCentre, PositionScale, PowerSums);
+
 			for (int j = 0; j < NumberOfPolynomParams; j++)
 			{
 				for (int i = 0; i < NumberOfPolynomParams; i++)
 				{
-					double MatrixInit = 0;
-					int Exponent = j + i;
-					for (int x = 0; x < aArraySize; x++)
-					{
-						// Normal-equation entry Σ x^(i+j)·s² from minimising Σ (r - s·Σ c_k x^k)²;
-						// it is stored row-major.
-						MatrixInit += Math.Pow(aPositionArray[x], Exponent) * aSpectrumArray[x] * aSpectrumArray[x];
-					}
-					LeftSquareMatrix[i + j * NumberOfPolynomParams]=MatrixInit;
+					// Stored row-major.
+					LeftSquareMatrix[i + j * NumberOfPolynomParams] = PowerSums[i + j];
 				}
 			}
 
@@ -63,18 +79,10 @@
 				NumericalRecipes.CheckLinearDependency(LeftSquareMatrix, NumberOfPolynomParams))
 			{
 
-				for (int j = 0; j < NumberOfPolynomParams; j++)
-				{
-					double MatrixInit = 0;
-					int Exponent = j;
-					for (int x = 0; x < aArraySize; x++)
-					{
-						// Right side Σ x^j·r·s, the reference projected onto the spectrum times
-						// x^j.
-						MatrixInit += Math.Pow(aPositionArray[x], Exponent) * aRefSpectrumArray[x] * aSpectrumArray[x];
-					}
-					RightSide[j]=MatrixInit;
-				}
+				// Right side Σ t^j·r·s, the reference projected onto the spectrum times t^j.
+				SumWeightedPowers(aPositionArray, aRefSpectrumArray, aSpectrumArray, aArraySize,
+					PositionCentre, PositionScale, RightSide);
+
 				// A single coefficient needs no back substitution: the 1×1 system is solved by one
 				// division.
 				if (NumberOfPolynomParams > 1)
@@ -84,9 +92,76 @@
 
 				for (int i = 0; i < NumberOfPolynomParams; i++)
 					aPolynomArray[i] = RightSide[i];
+
+				// Callers evaluate the polynom at raw positions.
+				ConvertToRawPositions(aPolynomArray, PositionCentre, PositionScale);
 				Result = true;
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// Finds the shift and scale that map the used positions to -1..1.
+		/// The scale stays 1 if the positions have no extent.
+		/// </summary>
+		private static void GetPositionNormalization(double[] aPositionArray, int aArraySize, out double aCentre, out double aScale)
+		{
+			aCentre = 0;
+			aScale = 1;
+			if (aArraySize <= 0)
+				return;
+
+			double Min = aPositionArray[0];
+			double Max = aPositionArray[0];
+			for (int x = 1; x < aArraySize; x++)
+			{
+				Min = Math.Min(Min, aPositionArray[x]);
+				Max = Math.Max(Max, aPositionArray[x]);
+			}
+
+			double HalfWidth = (Max - Min) / 2;
+			aCentre = Min + HalfWidth;
+			if (HalfWidth > 0)
+				aScale = HalfWidth;
+		}
+
+		/// <summary>
+		/// Adds Σ t^k·f·s to each aSums[k], with t the normalised position.
+		/// </summary>
+		private static void SumWeightedPowers(double[] aPositionArray, float[] aFactorArray, float[] aSpectrumArray,
+			int aArraySize, double aCentre, double aScale, double[] aSums)
+		{
+			for (int x = 0; x < aArraySize; x++)
+			{
+				double Position = (aPositionArray[x] - aCentre) / aScale;
+				double Term = (double)aFactorArray[x] * aSpectrumArray[x];
+				for (int k = 0; k < aSums.Length; k++)
+				{
+					aSums[k] += Term;
+					Term *= Position;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts coefficients for normalised positions in place to coefficients for raw positions.
+		/// </summary>
+		private static void ConvertToRawPositions(double[] aPolynomArray, double aCentre, double aScale)
+		{
+			// Undo the scale: afterwards the coefficients belong to powers of (x - aCentre).
+			double Factor = 1;
+			for (int k = 1; k < aPolynomArray.Length; k++)
+			{
+				Factor *= aScale;
+				aPolynomArray[k] /= Factor;
+			}
+
+			// Undo the shift by repeated synthetic division.
+			for (int i = 0; i < aPolynomArray.Length - 1; i++)
+			{
+				for (int j = aPolynomArray.Length - 2; j >= i; j--)
+					aPolynomArray[j] -= aCentre * aPolynomArray[j + 1];
+			}
 		}
 
 		public class Result
